The level select screen repeats the same code in several places. The text that joins the series name and track number is written out in full in Start, in both track-step handlers and in the series handler, and each copy is followed by the same lock check. The five series buttons are also hooked up one line at a time in OnEnable and unhooked the same way in OnDisable. Changing the label format, or adding a sixth series button, means finding and editing every copy in step. That duplication should go. What the player sees and when handlers run must not change.

Right now the label text is built from `GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString()` in four places. They are `Start`, `NextTrack`, `PreviousTrack` and `ChangeSelectedLevel`. In three of them the assignment is followed directly by `CheckIfUnlocked()`. In `ChangeSelectedLevel` the call to `autoTrack.ChangeSeries` sits between the two. Subscription has the same problem. `OnEnable` repeats `GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel` for each of `england`, `badlands`, `stampede`, `koh` and `bonus`. `OnDisable` mirrors it with `-=`. If a button is added to one list and missed in the other, the handler either never fires or is left attached after the object is disabled.

For the label I want one method that writes the text, `UpdateTrackLabel`, and one that both writes it and runs the lock check, `RefreshSelection`. `Start`, `NextTrack` and `PreviousTrack` then reduce to `RefreshSelection()`, plus the track step in the two handlers. I thought about using `RefreshSelection` in `ChangeSelectedLevel` too, called after `autoTrack.ChangeSeries`. That would move the label update to after the call into `AutoTrack`. I can't rule out that `ChangeSeries` reads or changes something that affects the label, and the order isn't mine to change. So `ChangeSelectedLevel` calls `UpdateTrackLabel()` where the assignment used to be and keeps `CheckIfUnlocked()` where it was. The order stays exactly as it is: label, then `ChangeSeries`, then the lock check.

For the buttons, a small method returns the five objects in one array, ordered england, badlands, stampede, koh, bonus. `OnEnable` and `OnDisable` each loop over it. That is the order the lines run in today, so handlers attach and detach in the same sequence. Both methods read from one list, so adding or removing a series button is a single change and the two sides can't drift apart. I'm not caching the array in a field. `MainMenuTimeTrials` assigns the five fields after `Add<LevelSelect>()`, and depending on when `OnEnable` first runs, a cached array could hold stale nulls. Building it on each call always reads the current field values.

Missing references still fail the same way. If `koh` is unassigned, the old code throws a `NullReferenceException` on the koh line, after england, badlands and stampede are already subscribed. The loop throws on the fourth element, with the first three already done. The public fields `next`, `previous`, `selectedTrackText`, `england`, `badlands`, `stampede`, `koh`, `bonus`, `autoTrack`, `lockedMessage` and `nextButtonForLock` keep their names and types. `MainMenuTimeTrials` sets every one of them, so nothing on that side changes.

Two examples. Say the stored series is England at track 6, with `selectedLevelLength` 6, and Next is pressed. `ChangeSelectedTrack(1)` takes the index to 7, wraps it to 1, and stores 1 into `GameManager.SelectedTrack`. The old code then set the label to "England 1" and ran the lock check. The new code calls `RefreshSelection`, which sets the same "England 1" and runs the same check. Now say the bonus button is pressed. The series becomes `Levels.Baja`, the track resets to 1, and `UpdateTrackLabel` writes "Baja 1". Then `autoTrack.ChangeSeries(Levels.Baja)` runs, then `CheckIfUnlocked()`. That is the same text in the same order as before.

The header comment says each change refreshes the label and shows or hides the locked message. The doc on `CheckIfUnlocked` says it is called again after every series or track change. Both stay true, so neither needs rewording. The new helpers get short summaries. The one on `SeriesButtons` says the array order is the order handlers are attached and detached in, so nobody reorders it carelessly.

Only the refresh paths and the subscription loops change. `ChangeSelectedTrack`, the tag switch in `ChangeSelectedLevel`, `WaitAFrame` and `SetSelectedLevelStickers` stay as they are. `SetSelectedLevelStickers` also touches the five buttons, but it picks one of them by series rather than walking all five, so the array doesn't help there.

A test would enable the component and press each of the five series buttons once. Each press should run `ChangeSelectedLevel` exactly once. After disabling, a press should run nothing, which shows the loop detaches everything it attached. It should also check the label after Start, after Next at the last track ("England 1" in the example above), after Previous at track 1, and after each series button. The lock message and forward button should match `LevelManager.IsLevelUnlocked()` each time.

@@ -38,11 +38,9 @@
 	int selectedLevelLength = 6;
 	
 	void OnEnable() {
-		england.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;
-		badlands.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;
-		stampede.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;
-		koh.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;		
-		bonus.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;		
+		foreach(GameObject series in SeriesButtons()) {
+			series.GetComponent<GetButtonPress>().OnPressed += ChangeSelectedLevel;
+		}
 		
 		next.OnPressed += NextTrack;
 		previous.OnPressed += PreviousTrack;
@@ -56,11 +54,9 @@
 	}
 	
 	void OnDisable() {
-		england.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;
-		badlands.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;
-		stampede.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;
-		koh.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;	
-		bonus.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;	
+		foreach(GameObject series in SeriesButtons()) {
+			series.GetComponent<GetButtonPress>().OnPressed -= ChangeSelectedLevel;
+		}
 		
 		next.OnPressed -= NextTrack;
 		previous.OnPressed -= PreviousTrack;
@@ -72,20 +68,17 @@
 	}
 	
 	void Start() {
-		selectedTrackText.text = GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString();
-		CheckIfUnlocked();
+		RefreshSelection();
 	}
 	
 	void NextTrack(GameObject sender) {
 		GameManager.SelectedTrack = ChangeSelectedTrack(1);
-		selectedTrackText.text = GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString();
-		CheckIfUnlocked();
+		RefreshSelection();
 	}
 	
 	void PreviousTrack(GameObject sender) {
 		GameManager.SelectedTrack = ChangeSelectedTrack(-1);
-		selectedTrackText.text = GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString();
-		CheckIfUnlocked();
+		RefreshSelection();
 	}
 	
 	/// <summary>
@@ -142,10 +135,29 @@
 		// Switching series always restarts at track 1, both locally and in GameManager.
 		selectedTrackIndex = 1;
 		GameManager.SelectedTrack = selectedTrackIndex;
-		selectedTrackText.text = GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString();
+		UpdateTrackLabel();
 
 		autoTrack.ChangeSeries(GameManager.SelectedLevel);
 	
+		CheckIfUnlocked();
+	}
+	
+	/// <summary>
+	/// The five series buttons, in the order their handlers are attached and detached.
+	/// </summary>
+	GameObject[] SeriesButtons() {
+		return new GameObject[] { england, badlands, stampede, koh, bonus };
+	}
+	
+	/// <summary>
+	/// Writes the series and track stored in GameManager into the label, for example "England 3".
+	/// </summary>
+	void UpdateTrackLabel() {
+		selectedTrackText.text = GameManager.SelectedLevel.ToString() + " " + GameManager.SelectedTrack.ToString();
+	}
+	
+	void RefreshSelection() {
+		UpdateTrackLabel();
 		CheckIfUnlocked();
 	}
 
